Looking up a site's consumption tax settings is more repetitive than it needs to be. The found and not-found cases each build and return their own result, the same row is fetched again for every column, and the query text is assembled in two steps. Make the lookup simpler to follow, with identical results for callers.

GetTaxInfo has two outcomes once the query gives a table: either a row exists and its three columns are copied, or no row exists and fixed defaults are used. Both branches declare their own rdata, fill the same three properties and end with their own return. The only real difference is where the values come from, and the repeated scaffolding hides that. The found branch also spells out resultTable.Rows[0] three times, and querySelect starts as an empty string only to have a single literal appended straight away.

I create rdata once ahead of the row check, let each branch only assign values, and return once after both. In the found branch a local DataRow named row holds the first row, so each assignment shows just the column it reads. The query becomes one initialised string with the same text. I considered filling the defaults first and overwriting them when a row exists, which would drop the else branch, but that blurs the rule that defaults apply only when the site has no row. Keeping the two branches states that rule plainly. Separate helper methods would be too much for three assignments each.

Take a site whose row holds I, 8 and D. Today the first branch returns an object with Tax "I", TaxRate 8 and FractionCompuMethod "D"; afterwards the same conversions run on row and the shared return hands back the same values. For a site with no row, the result today is "I", 5.00M and "D", and it stays so. S0302Logic calls Equals on Tax straight after the lookup, so it matters that the no-row case still yields a populated object and not null.

Rows[0] must stay inside the branch guarded by Rows.Count > 0, because reading it on an empty table would throw. Each call that gets a DataSet still creates a new DtTaxData, so no result object is shared between lookups. A test should pin down both outcomes: a row with values different from the defaults, to prove the columns are really read, and an empty table giving exactly the three defaults. A third case with two rows would confirm that the first one still wins.

@@ -102,8 +102,7 @@
         public DtTaxData GetTaxInfo(int siteId)
         {
             //消費税情報取得
-            string querySelect = string.Empty;
-            querySelect += "select TAX, TAX_RATE, FRACTION_COMPU_METHOD from DT_TAX where SITE_ID = ?";
+            string querySelect = "select TAX, TAX_RATE, FRACTION_COMPU_METHOD from DT_TAX where SITE_ID = ?";
 
             //SELECT文作成完了
             OleDbCommand commandSe = new OleDbCommand(querySelect);
@@ -120,33 +119,32 @@
                 // for the same site are ignored.
                 DataTable resultTable = ds.Tables[0];
 
+                DtTaxData rdata = new DtTaxData();
+
                 if (resultTable.Rows.Count > 0)
                 {
-                    DtTaxData rdata = new DtTaxData();
+                    DataRow row = resultTable.Rows[0];
 
                     //税情報
-                    rdata.Tax = AdvanceUtil.ConvString(resultTable.Rows[0]["TAX"]);
+                    rdata.Tax = AdvanceUtil.ConvString(row["TAX"]);
 
                     //税率
-                    rdata.TaxRate = AdvanceUtil.ConvDecimal(resultTable.Rows[0]["TAX_RATE"]);
+                    rdata.TaxRate = AdvanceUtil.ConvDecimal(row["TAX_RATE"]);
 
                     //端数処理方法
-                    rdata.FractionCompuMethod = AdvanceUtil.ConvString(resultTable.Rows[0]["FRACTION_COMPU_METHOD"]);
-
-                    return rdata;
+                    rdata.FractionCompuMethod = AdvanceUtil.ConvString(row["FRACTION_COMPU_METHOD"]);
                 }
                 else
                 {
                     //既定値・税率5%
-                    DtTaxData rdata = new DtTaxData();
                     // When the site has no row, a populated default object is returned instead of
                     // null, so callers can use the result without a null check.
                     rdata.Tax = "I";
                     rdata.TaxRate = 5.00M;
                     rdata.FractionCompuMethod = "D";
+                }
 
-                    return rdata;
-                }
+                return rdata;
             }
             else
             {
